The multi-row sales invoice builders always round the total to a whole amount, with halves going away from zero. That is wrong for anyone who bills to the nearest 0.05, to the nearest 10, or with no rounding at all: the roundoff is then too large or should not be there.

Make the rounding step something the caller can set once on the view model. The ledger, pending and summary blocks must all follow it. Zero should mean no rounding, and a negative step should be rejected. Callers that set nothing must get exactly the figures they get today.

Three builders round an invoice total, and each one does it with a literal call to decimal.Round with zero decimals and MidpointRounding.AwayFromZero. The ledger builder rounds the summed Net, while the pending and summary builders round Net plus charges less deductions. The step of one whole unit is therefore fixed in three places, and nothing outside those methods can influence it.

That step suits an invoice that is settled in whole amounts, but it is a business choice and not a fact of arithmetic. Where the smallest amount in use is 0.05, rounding to 1 moves more money into roundoff than it should. Where totals are settled to the nearest 10, it moves too little. Where the exact amount is payable, any roundoff is unwanted.

Take an invoice whose rows sum to a Net of 1000.42, with charges of 50, deductions of 20 and payments of 1030.40. The raw value is 1030.42. Under the present lines net25 becomes 1030, diffNet is -0.42 and the balance is 1030 minus 1030.40, so -0.40. A customer who pays to the nearest 0.05 appears to have overpaid. With a step of 0.05, the raw value divided by the step is 20608.4, which rounds to 20608 and multiplies back to 1030.40. The roundoff is then -0.02 and the balance is zero.

The first question is where the step should live. An optional parameter on each of the three builders would work, but then the caller has to pass the same value three times, and one forgotten argument would produce a ledger and a summary that disagree without any error. A single property on the view model avoids that. It also matches how these builders already work, since they take the header values, _menuItemId and _transId from shared state that must be set beforehand.

Keeping the builder signatures untouched has a second benefit: existing code that constructs a SalesInvoicesViewModel from a menu item id and a transaction id keeps compiling and simply gets the default step. I give the property a name that mentions multiple invoices, because these are the only builders it governs. The single-invoice side of the view model probably has its own rounding, and a plainer name would promise more than I deliver.

I prefer a step to a number of decimals. Passing a digit count to decimal.Round would be the smaller change, but it can only express powers of ten, and a negative count is not accepted, so neither 0.05 nor 10 is reachable. Dividing by the step, rounding to zero decimals and multiplying back covers all of these and keeps the midpoint rule as it is. An exact half is still an exact half after the division, so with a step of 10 a total of 1235 gives 123.5, then 124, then 1240.

The default must be 1, and it has to be harmless. Dividing a decimal by 1 does not change its value, and multiplying the rounded result by 1 does not change it either, nor does it add trailing decimals to it. A Net of 1234.50 still becomes 1235 with a difference of +0.50, and 1234.40 still becomes 1234 with a difference of -0.40, as the present comment in the ledger builder says.

Zero needs its own branch, because it would otherwise divide by zero. The natural reading of a step of zero is that no rounding is wanted, so the amount comes back untouched. In the ledger builder the difference is then zero, and the existing check on diffNet already leaves out the roundoff line. In the shared bill calculation the roundoff is zero and the bill value equals the raw total, so I need no further condition in either place.

A negative step has no sensible meaning. Arithmetically it would often give the same result as its positive counterpart, which makes it worse, since a sign mistake would go unnoticed. I reject it in the setter with an ArgumentOutOfRangeException, so that the failure appears where the bad value is assigned and not later while an invoice is half built. System is already imported, and a plain backing field initialised to 1 asks for no newer language features.

The pending and summary builders currently hold two copies of the same calculation: filter the charges and deductions by RefBillNo and positive account id, filter the payments likewise, form inValue, round it and take the difference. I could replace only the rounding call in each copy, but both blocks must show the same bill value, and a configurable step is one more thing that can drift apart between them. I move the whole calculation into one private method that returns the rounded value and hands back charges, deductions, payments and the roundoff through out parameters. The local names net25 and diffNet stay, so the balance lines that follow read as before.

One detail in that move deserves care. The copies read filterList[0] inside the Where lambdas, so the first row is only touched when a charge or payment entry actually exists. Pulling the RefBillNo into a local before the filters would look tidier, but it would make an empty list fail immediately even when there are no entries to match. I keep the read inside the lambdas. The null and count checks around the sums can go, because ToList never returns null and the sum of an empty sequence is zero, which is what the initial values gave.

The ledger builder does not join that shared method, because it rounds a different quantity: the Net sum alone, without charges or deductions. With fractional charges its roundoff can already differ from the one in the other two blocks. Whether that is intended is a separate question about how charges are posted, and changing it would alter figures for everyone, so I only let the ledger use the same rounding step.

Some comments become untrue and have to follow. The file header says that pending and summary repeat the calculation, the ledger summary speaks of a whole amount, and the note above the diffNet check says that no line is written when the total is already whole. The right wording is now a multiple of the unit, or an unrounded total when the unit is zero. The header should also mention the property, since a step set after some of the builders have run would leave an invoice with mixed rounding.

Tests should first pin the default: the 1234.50 and 1234.40 totals in the ledger, and the 1030.42 case in both other blocks, giving 1030 and -0.42. With a step of 0.05, the same case should give 1030.40, -0.02 and a zero balance, while a Net of 1234.50 should produce no ledger roundoff line. A step of 10 should cover the midpoint with 1235, and it is worth including a negative total such as -1235, which should go to -1240. Finally, a step of zero should leave the total as it is, and assigning -1 should throw while the previous step stays in force.

@@ -5,8 +5,9 @@
  * and reads header values such as branch, date, location, storage bin and exchange rate from
  * _headerData, so those fields must be set before any builder runs. Several builders read the
  * party or RefBillNo from filterList[0], so they expect a non-empty list. The pending and summary
- * builders repeat the same rounded-total calculation, and the pending builder also advances the
- * shared _pendingId counter.
+ * builders share one rounded-total calculation, and the pending builder also advances the
+ * shared _pendingId counter. MultipleInvoicesRoundoffUnit sets the step to which the ledger,
+ * pending and summary builders round, so it too must be set before any of them runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,69 @@
 {
     public partial class SalesInvoicesViewModel
     {
+        #region Roundoff
+
+        private decimal _multipleInvoicesRoundoffUnit = 1;
+
+        /// <summary>
+        /// Step to which the multi-row invoice builders round a total, e.g. 0.05 or 10. The default
+        /// of 1 rounds to whole amounts, and 0 leaves the total unrounded.
+        /// </summary>
+        public decimal MultipleInvoicesRoundoffUnit
+        {
+            get { return _multipleInvoicesRoundoffUnit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The roundoff unit cannot be negative.");
+                _multipleInvoicesRoundoffUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of the roundoff unit, with halves away from zero.
+        /// </summary>
+        private decimal RoundToMultipleInvoicesUnit(decimal amount)
+        {
+            if (_multipleInvoicesRoundoffUnit == 0)
+                return amount;
+
+            return decimal.Round(amount / _multipleInvoicesRoundoffUnit, 0, MidpointRounding.AwayFromZero)
+                   * _multipleInvoicesRoundoffUnit;
+        }
+
+        /// <summary>
+        /// Returns the rounded bill value, which is Net plus charges less deductions. Charges,
+        /// deductions and payments count only when they carry the first row's RefBillNo and a
+        /// positive account id. For example, 1030.40 at unit 1 gives 1030 and a roundoff of -0.40.
+        /// </summary>
+        private decimal GetBillValueForSalesInvoicesMultiple(List<SalesInvoicesBodyData> filterList,
+                                                             out decimal totalCharges, out decimal totalcDeductions,
+                                                             out decimal totalPayments, out decimal roundoff)
+        {
+            var cDList = _chargesDeductionDataSource.Where(x => x.RefBillNo.Equals(filterList[0].RefBillNo) && x.Account.Id > 0).ToList();
+            totalCharges = cDList.Sum(x => x.Charges);
+            totalcDeductions = cDList.Sum(x => x.Deductions);
+
+            var pList = _paymentsDataSource.Where(x => x.RefBillNo.Equals(filterList[0].RefBillNo) && x.Account.Id > 0).ToList();
+            totalPayments = pList.Sum(x => x.Amount);
+
+            var inValue = (filterList.Sum(x => x.Net) + totalCharges) - totalcDeductions;
+            var billValue = RoundToMultipleInvoicesUnit(inValue);
+            roundoff = billValue - inValue;
+            return billValue;
+        }
+
+        #endregion
+
         #region XElement Builders
 
         /// <summary>
         /// Posts up to six ledger lines per body row: the assessable value plus each non-zero tax
         /// (service tax, cess, education cess, SH education cess, and VAT or CST). Each tax goes to
         /// its own account when that account id is positive and falls back to the row's
-        /// ContraAccount otherwise. A final roundoff line brings the summed Net to a whole amount.
+        /// ContraAccount otherwise. A final roundoff line brings the summed Net to a multiple of
+        /// MultipleInvoicesRoundoffUnit.
         /// </summary>
         public XElement GetLedgerDataXElementRowWiseForSalesInvoicesMultiple(List<SalesInvoicesBodyData> filterList)
         {
@@ -187,14 +244,15 @@
             }
 
             
-            // Rounds the summed Net to zero decimals, with halves rounded away from zero. For
-            // example, 1234.50 becomes 1235 (diff +0.50) and 1234.40 becomes 1234 (diff -0.40).
-            var net25 = decimal.Round(filterList.Sum(x => x.Net), 0, MidpointRounding.AwayFromZero);
+            // Rounds the summed Net to the roundoff unit, with halves rounded away from zero. At
+            // unit 1, 1234.50 becomes 1235 (diff +0.50) and 1234.40 becomes 1234 (diff -0.40).
+            var net25 = RoundToMultipleInvoicesUnit(filterList.Sum(x => x.Net));
             // The difference is the rounded total minus the raw total. Its sign decides which side
             // the roundoff line goes on.
             var diffNet = net25 - (filterList.Sum(x => x.Net));
 
-            // No roundoff line is written when the total is already whole. This also covers an
+            // No roundoff line is written when the total is already a multiple of the unit, or
+            // when the unit is 0 and the total stays unrounded. This also covers an
             // empty list, whose sum is 0, so filterList[0] is never read in that case.
             if (diffNet != 0)
             {
@@ -498,29 +556,11 @@
             decimal totalPayments = 0;
             decimal balance = 0;
 
-            // Charges and deductions are matched by the first row's RefBillNo, and only lines with
-            // a positive account id count.
-            var cDList = _chargesDeductionDataSource.Where(x => x.RefBillNo.Equals(filterList[0].RefBillNo) && x.Account.Id>0).ToList();
-            if (cDList != null && cDList.Count > 0)
-            {
-                totalCharges = cDList.Sum(x => x.Charges);
-                totalcDeductions = cDList.Sum(x => x.Deductions);
-            }
-
-            // Payments are filtered the same way: same RefBillNo, positive account id.
-            var pList = _paymentsDataSource.Where(x => x.RefBillNo.Equals(filterList[0].RefBillNo) && x.Account.Id > 0).ToList();
-            if (pList != null && pList.Count > 0)
-            {
-                totalPayments = pList.Sum(x => x.Amount);
-            }
-
-            decimal inValue = 0;
-
-            // Worked example: Net 1000.40 plus charges 50 less deductions 20 gives 1030.40. That
-            // rounds to 1030, and with payments of 1100 the balance is -70.
-            inValue = (filterList.Sum(x => x.Net) + totalCharges) - totalcDeductions;
-            var net25 = decimal.Round(inValue, 0, MidpointRounding.AwayFromZero);
-            var diffNet = net25 - inValue;
+            // Worked example at unit 1: Net 1000.40 plus charges 50 less deductions 20 gives
+            // 1030.40. That rounds to 1030, and with payments of 1100 the balance is -70.
+            decimal diffNet;
+            var net25 = GetBillValueForSalesInvoicesMultiple(filterList, out totalCharges, out totalcDeductions,
+                                                             out totalPayments, out diffNet);
             // The balance is taken from the rounded bill value, not the raw total.
             balance =net25 - totalPayments;
 
@@ -569,29 +609,11 @@
             decimal totalPayments = 0;
             decimal balance = 0;
 
-            // Uses the same RefBillNo and positive-account filter as the pending builder, so the
-            // two blocks agree on charges and deductions.
-            var cDList = _chargesDeductionDataSource.Where(x => x.RefBillNo.Equals(filterList[0].RefBillNo) && x.Account.Id > 0).ToList();
-            if (cDList != null && cDList.Count > 0)
-            {
-                totalCharges = cDList.Sum(x => x.Charges);
-                totalcDeductions = cDList.Sum(x => x.Deductions);
-            }
-
-            // Payments are matched the same way as in the pending builder.
-            var pList = _paymentsDataSource.Where(x => x.RefBillNo.Equals(filterList[0].RefBillNo) && x.Account.Id > 0).ToList();
-            if (pList != null && pList.Count > 0)
-            {
-                totalPayments = pList.Sum(x => x.Amount);
-            }
-
-            decimal inValue = 0;
-
-            // The bill value is Net plus charges less deductions, rounded to zero decimals with
-            // halves away from zero. For example, 1030.40 gives BillValue 1030 and Roundoff -0.40.
-            inValue = (filterList.Sum(x => x.Net) + totalCharges) - totalcDeductions;
-            var net25 = decimal.Round(inValue, 0, MidpointRounding.AwayFromZero);
-            var diffNet = net25 - inValue;
+            // Uses the same calculation as the pending builder, so the two blocks agree on
+            // charges, deductions, payments and the rounded bill value.
+            decimal diffNet;
+            var net25 = GetBillValueForSalesInvoicesMultiple(filterList, out totalCharges, out totalcDeductions,
+                                                             out totalPayments, out diffNet);
             // Balance is the rounded bill value less payments. It is stored signed here, unlike
             // the absolute PendingValue.
             var balanceAmount = net25 - totalPayments;
